Free text client search accepts a single field or everything. SupportsSearch answers true for a combination such as first name plus zip once the list is loaded, yet passing that same combination to Search or MultiSearch ends in an ArgumentException. Someone who wants to look for a name without caring whether it is the first or last name has to search all fields and sift out address and phone hits. Let both searches accept any combination of the supported fields and return each patient where at least one of them matches, with every term of a MultiSearch free to match in a different field. Single-field and Any searches must give the same results as today.

Search takes a Match value, and Match is a flags enum, so the signature already invites a combination like FirstName | LastName. The body does not honour that. Its switch knows two special values, UniqueId and Any, and sends everything else to GetField as if it were one field. The comment on the default branch says what follows for a combined value: GetField throws ArgumentException.

What makes this more than a missing convenience is SupportsSearch. It tests whether every bit of the argument is in supportedMatch, and LoadList fills that with all eight searchable flags. After loading, SupportsSearch(Match.FirstName | Match.Zip) is therefore true, and the tests of this class assert exactly that. A caller who asks first and then searches does everything right and still gets an exception.

The cause is that the switch compares the whole value instead of looking at its bits. The Any branch already does the right kind of thing: it goes through several fields for one patient and accepts the patient when one of them contains the text. A combination needs the same walk over a shorter list of fields, so I want one path in which the field argument is first turned into a list of single flags and each patient is then tested against that list.

I could add a fourth branch to the switch and leave the other three alone. That would put three versions of the same test side by side, and the UniqueId rule would have to be repeated inside the new branch, because a combination can contain UniqueId as well. Splitting first means a single field is just a list of one and Any is a list of seven, and the exact comparison for UniqueId lives in one small method.

Another way is to let callers run Search once per field and merge the results. That pushes duplicate removal and ordering onto every caller, and it gives MultiSearch nothing, since its terms have to be intersected after the fields are merged and not before. I also leave GetField as strict as it is. It returns the text of one field, and there is no sensible single string for two of them.

For the meaning of a combination I choose "at least one field matches". With one search text, asking for it in the first name and in the last name at the same time is hardly ever useful, and Any already reads this way. SearchUntilResult treats a combined pattern the other way round and requires all of its flags, so the comment on the enum should state both readings, or the next reader will assume they are the same.

Take a loaded patient with first name Joanne and last name Lee. Today Search("le", Match.FirstName | Match.LastName) arrives in the default branch with the value 6 and throws. With the new lines, 6 is split into FirstName and LastName; "joanne" does not contain "le", "lee" does, and the patient is returned once. Search("le", Match.FirstName) returns nothing for this patient both before and after.

MultiSearch needs no new code, because it hands each term and the field value to Search and intersects what comes back. For the same patient, "an le" on FirstName finds "an" but not "le", so the patient drops out. On FirstName | LastName the first term matches through "joanne" and the second through "lee", so the patient stays. This is the case that makes the feature worth having for names typed in either order, and I describe it in the summary of MultiSearch.

UniqueId keeps its own rule inside a combination. It matches only when the lowercased text equals the whole Guid string, and a patient with an empty Guid never matches on it. So Search with the first eight characters of an id on UniqueId | LastName can hit only through the last name. Any leaves UniqueId out today, since its loop skips everything up to and including that value, and the split for Any leaves it out too. Naming all eight fields is thus slightly wider than Any, which the summary should say.

Some values are still not searchable. None names no field, and a value such as 258 carries FirstName plus a bit that stands for nothing. Dropping the unknown bit silently would hide a caller's mistake. I return such a value unsplit, so it reaches GetField and is refused there for the first patient tested, the same as now. An empty patient list still gives an empty result without complaint, because nothing is tested.

One detail of the Any branch is easy to lose. Its results.Contains check guards against the aliases in the enum adding a patient twice, but it also drops a second loaded entry that compares equal to one already found. The other branches keep such entries. Whether two loaded patients can ever compare equal depends on the database's patient type, which would have to be checked, so I keep the check for Any alone and leave the remaining searches without it. The order of the results is still the order of the loaded list.

The list of searchable flags becomes a static array, and LoadList then has its own copy of the same eight names in supportedMatch. If these drift apart, SupportsSearch could again promise something Search refuses, which is the very fault I am removing. I build supportedMatch by combining the array instead. The value is the same 255 as before, so Any still fails in SupportsSearch, and a database of null still leaves the flags unset because that path returns earlier.

Existing callers pass single fields, for instance UIDMatches with a full Guid string or FirstName with the text from a search box, and these become lists of one with the same comparison as before. The summary of Search also claims that Id requires an exact match, while the default branch uses Contains for it. Since I am rewriting those sentences anyway, I state the rule as the code applies it, and I do not touch the behaviour.

Tests should pin down that a two-field search finds a patient through either field and lists one matching in both only once. They should also cover a MultiSearch whose terms sit in different fields, a partial id that finds nothing through UniqueId inside a combination, and a full id that does. None and a combination with an unknown bit should still throw ArgumentException when patients are loaded. Finally, an Any search with part of an id that occurs in no other field should stay empty, so that the shared path does not quietly widen it.

@@ -1,6 +1,7 @@
 /*
  * Searches an in-memory snapshot of patients loaded from an IDatabase, either by free text in one
- * field or by scoring a device patient against every loaded patient. LoadList must run first: it
+ * or several fields or by scoring a device patient against every loaded patient. A text search over
+ * several fields finds a patient when at least one of them matches. LoadList must run first: it
  * pages all patients into allClients and sets supportedMatch. Until then the text searches return
  * empty arrays, while SearchUntilResult and ClientsWithoutData read a null array. Text search
  * lowercases the query and compares it with the lowercased strings from GetField.
@@ -15,7 +16,10 @@
 
 namespace ZALNERO.SuiteCommon.SuiteLogic.Helpers
 {
-  /// <summary>Fields to search in when searching for clients.</summary>
+  /// <summary>
+  /// Fields to search in when searching for clients. The flags can be combined: a text search is
+  /// satisfied by any one of the combined fields, while SearchUntilResult requires all of them.
+  /// </summary>
   [Flags]
   public enum Match : uint
   {
@@ -55,6 +59,22 @@
     private Match supportedMatch;
     private readonly IDatabase database;
 
+    /// <summary>
+    /// Every field a text search can look in, one flag each, in the order they are tried. LoadList
+    /// builds supportedMatch from it, so SupportsSearch and Search agree on what can be searched.
+    /// </summary>
+    private static readonly Match[] searchableFields =
+    {
+      Match.UniqueId,
+      Match.FirstName,
+      Match.LastName,
+      Match.Address,
+      Match.Zip,
+      Match.Birthdate,
+      Match.Telephone,
+      Match.Id
+    };
+
     public ClientSearch(IDatabase database)
     {
       this.database = database;
@@ -62,7 +82,8 @@
 
     /// <summary>
     /// True only when every bit of field is supported. Before loading only None passes. After
-    /// loading Any still fails, because its high bits are never set.
+    /// loading Any still fails, because its high bits are never set. Every field or combination of
+    /// fields that passes can be handed to Search and MultiSearch as it is.
     /// </summary>
     public bool SupportsSearch(Match field) { return (supportedMatch & field) == field; }
     public IPatient[] AllClients { get { return allClients; } }
@@ -73,7 +94,9 @@
     public IEnumerable<IPatient> ClientsWithoutData { get { return allClients.Where(client => !client.Sessions.Any()); }}
 
     /// <summary>
-    /// Perform a search with multiple search terms in the same field.
+    /// Perform a search with multiple search terms in the same field or combination of fields.
+    /// With a combination each term may match in a different field. Example: "an le" on
+    /// FirstName|LastName also finds a patient with "an" in the first name and "le" in the last.
     /// </summary>
     public IPatient[] MultiSearch(string values, Match field)
     {
@@ -98,8 +121,10 @@
     }
 
     /// <summary>
-    /// Perform a search in a selected field (or any).
-    /// UniqueId and Id require a exact match, the others find a patient if the string is in it (i.e. %value% in SQL).
+    /// Perform a search in a selected field, a combination of fields (or any).
+    /// UniqueId requires an exact match, the others find a patient if the string is in it (i.e. %value% in SQL).
+    /// With a combination such as FirstName|LastName a patient is found when at least one of the
+    /// fields matches. Any covers all fields except UniqueId, which has to be named to be searched.
     /// </summary>
     public IPatient[] Search(string value, Match field)
     {
@@ -110,39 +135,58 @@
 
       if (allClients == null) return new IPatient[0];
 
+      // The field argument is taken apart once, so each patient is tested against single fields.
+      var searchFields = SplitFields(field);
       var results = new List<IPatient>();
 
       foreach (var dbPatient in allClients)
       {
-        switch (field)
-        {
-          // An exact comparison with the lowercased Guid text, so the query must use Guid's
-          // default hyphenated format. Patients with an empty Guid never match.
-          case Match.UniqueId:
-            var uniqueId = dbPatient.UniqueId;
-            if (uniqueId == Guid.Empty) break;
-            if (value == uniqueId.ToString()) results.Add(dbPatient);
-            break;
-          case Match.Any:
-            // Walks every named Match value, skipping None, UniqueId with its alias, and Any. The
-            // aliases repeat Birthdate and Telephone, so the Contains check stops a patient from
-            // being added twice.
-            foreach (Match searchField in Enum.GetValues(typeof(Match)))
-            {
-              if (searchField <= Match.UniqueId) continue;
-              if (searchField == Match.Any) continue;
-              if (!GetField(dbPatient, searchField).Contains(value)) continue;
-              if (!results.Contains(dbPatient)) results.Add(dbPatient);
-            }
-            break;
-          default:
-            // A combined flag such as FirstName|LastName reaches GetField and throws
-            // ArgumentException.
-            if (GetField(dbPatient, field).Contains(value)) results.Add(dbPatient);
-            break;
-        }
+        // One matching field is enough, and a patient is added once however many of them match.
+        if (!searchFields.Any(searchField => FieldMatches(dbPatient, searchField, value))) continue;
+        // Any lists patients that compare equal only once. The other searches keep every loaded
+        // entry.
+        if (field == Match.Any && results.Contains(dbPatient)) continue;
+        results.Add(dbPatient);
       }
       return results.ToArray();
+    }
+
+    /// <summary>
+    /// Takes a search field apart into the single fields to look in. Any gives every field except
+    /// UniqueId.
+    /// </summary>
+    private static Match[] SplitFields(Match field)
+    {
+      if (field == Match.Any) return searchableFields.Where(single => single != Match.UniqueId).ToArray();
+
+      var fields = new List<Match>();
+      var remaining = field;
+      foreach (var single in searchableFields)
+      {
+        if ((field & single) == Match.None) continue;
+        fields.Add(single);
+        remaining &= ~single;
+      }
+
+      // None, and values with bits that stand for no field, are passed on unsplit. GetField then
+      // throws ArgumentException for them instead of the unknown part being ignored.
+      if (fields.Count == 0 || remaining != Match.None) return new[] { field };
+
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Tests one single field of a patient against an already lowercased value.
+    /// </summary>
+    private bool FieldMatches(IPatient dbPatient, Match field, string value)
+    {
+      if (field != Match.UniqueId) return GetField(dbPatient, field).Contains(value);
+
+      // An exact comparison with the lowercased Guid text, so the query must use Guid's default
+      // hyphenated format. Patients with an empty Guid never match.
+      var uniqueId = dbPatient.UniqueId;
+      if (uniqueId == Guid.Empty) return false;
+      return value == uniqueId.ToString();
     }
 
     /// <summary>
@@ -200,8 +244,7 @@
       } while (totalClients > loadedClients.Count);
 
       allClients = loadedClients.ToArray();
-      supportedMatch = Match.UniqueId | Match.FirstName | Match.LastName | Match.Address | Match.Zip |
-                       Match.Birthdate | Match.Telephone | Match.Id;
+      supportedMatch = searchableFields.Aggregate(Match.None, (supported, field) => supported | field);
     }
 
     /// <summary>
